Every caller hands the notification window an anchor element (a list box or a page of items) next to the count it reports. The window ignores that element. It always appears at the same horizontal offset taken from the main window's level settings and rises from the bottom of the screen, so the message can land far from the content it describes. The notification should appear centred over the element the caller gives. It should also respect display scaling and stay on screen. When there is no usable anchor, the current placement should remain.

The window's placement today comes from two unrelated places. Window_Loaded sets Left from MainWindow.BassLevelLeft plus half the gap between MainWindow.TrebleLevelLeft and the window's own ActualWidth. StartAnimation sets the start of the Top animation to SystemParameters.WorkArea.Bottom minus ActualHeight minus 10, then rises IHeight, which is 40. The field inputElement, exposed as AnchorElement, is stored and never read. The same is true of windowX and windowY behind Windowx and Windowy. Every site that creates this window sets AnchorElement, to a list box or to a page of items, so the callers clearly expect the notice to be tied to that element. The code never uses it. That is the defect I want to fix.

The obvious source for the position is the anchor's screen rectangle. PointToScreen on the element gives its corners, but in device pixels, while Window.Left and Window.Top are in device-independent units. If I used the raw points, the notice would drift right and down under 125% or 150% scaling. So I take the PresentationSource of the element and run both corners through CompositionTarget.TransformFromDevice before doing any arithmetic. At 150% scaling, a corner that PointToScreen reports at (150, 300) becomes (100, 200), which is what Left and Top expect.

Fallback needs care. PointToScreen throws when the element is not connected to a presentation source. An element that is collapsed or not yet shown has no meaningful rectangle anyway. I put the anchor logic in a small helper that returns false when inputElement is null, when it is not IsVisible, or when it has no source or composition target. In that case Window_Loaded computes exactly the old values: the BassLevelLeft/TrebleLevelLeft offset for Left and the work-area bottom minus ActualHeight minus 10 for the starting Top. Nothing about the no-anchor path changes.

The result has to be shared between Window_Loaded and StartAnimation, because Left is set in one and the Top animation is built in the other. The windowX and windowY fields already exist for exactly this kind of value, so I fill them on load and read windowY as the animation's From. That gives those fields and the Windowx/Windowy properties a real meaning. A value a caller assigns before load is now replaced rather than silently ignored. No caller assigns them, and the property comment says a value set before load is replaced. StartAnimation is public, but it is only started from Window_Loaded, after the fields are filled. Reading windowY there keeps the rise and the fade exactly as they are: same duration, same 40 px, same 1 to 0.3 opacity.

I considered anchoring the notice above the element's top edge instead of centring it. The anchors are large content areas, though, a list and a page of items. Centring horizontally and vertically over them keeps the number visually inside the thing it counts, and the 40 px upward drift then reads as the message rising off that content. Horizontal centring also matches what the old formula was doing relative to the level positions, so the look stays familiar.

The anchor can sit near a screen edge, or be partly off screen when the main window is dragged. So I clamp the result to SystemParameters.WorkArea. Left is kept between the work area's left edge and its right edge minus ActualWidth. Top is kept no lower than the old fallback, Bottom minus ActualHeight minus 10. It is also kept no higher than Top plus 40, so the end of the rise stays on screen. That 40 duplicates IHeight, which is a local in StartAnimation. I note the link in a comment rather than restructure the animation method for one constant.

Here is a worked example. Take an anchor whose corners, after the transform, are (100, 200) and (500, 500). The element is then 400 by 300. The window is 200 by 100, and the work area spans 0 to 1920 by 0 to 1040. The new code gives Left = 100 + (400 − 200) / 2 = 200 and starting Top = 200 + (300 − 100) / 2 = 300, so the window drifts from 300 to 260. The present code instead gives Left = BassLevelLeft + (TrebleLevelLeft − 200) / 2, which is 200 for the 100/400 example in its comment. Its Top always runs 930 to 890, wherever the list actually is. For an anchor near the top of the screen at corners (0, 0) and (400, 60), unclamped Top would be −20. The clamp raises it to 40, and the rise then ends exactly at the work-area top.

Elsewhere, the header comment and the Left comment in Window_Loaded describe the fixed horizontal position. The StartAnimation comment says the window always starts 10 px above the work-area bottom. All three become false, so they have to be reworded to describe the anchor first and the fallback second. The AnchorElement property gets a short summary too, since it now changes behaviour. The close timer, the owner lookup, the background image and the red zero-count text are untouched. That includes the caller that never sets CountText and so shows the red message.

A test should pin down several cases. With a visible anchor at a known screen rectangle, Left and the animation's From should equal the centred values above. Under a 150% transform, the same logical rectangle should give the same result. With a null or collapsed anchor, Left and From should equal the old formulas. An anchor near each work-area edge should produce clamped values, with the final Top never above WorkArea.Top.

The number formatting, the timer interval and the close handlers all stay as they are. This change is only about where the window appears and where its rise begins.

@@ -2,8 +2,10 @@
  * Shows a short-lived notification window that displays a number, or a red message when that
  * number is zero. The window drifts upward while fading, then closes itself. Callers set the
  * properties before the window loads, because Window_Loaded reads the state and starts everything.
- * On load the window attaches itself to the first open MainWindow, sets its background and
- * horizontal position, and starts a 3-second close timer. It then calls StartAnimation, which
+ * On load the window attaches itself to the first open MainWindow, sets its background,
+ * centres itself over AnchorElement when one is on screen (falling back to a fixed horizontal
+ * position near the bottom of the work area), and starts a 3-second close timer. It then calls
+ * StartAnimation, which
  * fills the text and runs the opacity and Top animations; when the Top animation completes or is
  * removed, the window closes.
  */
@@ -65,6 +67,10 @@
         #endregion
         #region 对话的位置
 
+        /// <summary>
+        /// Left and starting Top the window uses; both are worked out on load from AnchorElement
+        /// or the fallback position, so a value set before load is replaced.
+        /// </summary>
         public double Windowx
         {
             get
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Element the notification is centred over. When it is null or not shown on screen the
+        /// window keeps its fixed position near the bottom of the work area.
+        /// </summary>
         public FrameworkElement AnchorElement
         {
             get
@@ -127,9 +137,16 @@
             // The background image is loaded through ActivationChecker.LoadImage from embedded
             // string 141.
             this.Background = new ImageBrush(new ActivationChecker().LoadImage(EmbeddedStrings.ReadEmbeddedString(141)));
-            // Offsets the window by half the gap between TrebleLevelLeft and its own width, from
-            // BassLevelLeft: with 100, 400 and width 200 this gives 100 + (400 - 200) / 2 = 200.
-            this.Left = MainWindow.BassLevelLeft + (MainWindow.TrebleLevelLeft - this.ActualWidth) / 2;
+            // Centres the window over AnchorElement when the caller set one that is on screen.
+            // Otherwise it offsets the window by half the gap between TrebleLevelLeft and its own
+            // width, from BassLevelLeft (with 100, 400 and width 200 this gives
+            // 100 + (400 - 200) / 2 = 200), and starts 10 px above the bottom of the work area.
+            if (!TryGetAnchorPosition(out windowX, out windowY))
+            {
+                windowX = MainWindow.BassLevelLeft + (MainWindow.TrebleLevelLeft - this.ActualWidth) / 2;
+                windowY = System.Windows.SystemParameters.WorkArea.Bottom - this.ActualHeight - 10;
+            }
+            this.Left = windowX;
             #endregion
             closeTimer = new DispatcherTimer();
             // 3000 ms is twice the 1500 ms animation, so this timer closes the window only if the
@@ -176,9 +193,10 @@
             #region 设置动作渐变动画
             DoubleAnimation dtop = new DoubleAnimation();
             dtop.BeginTime = TimeSpan.FromMilliseconds(BaseTime);
-            // The window starts 10 px above the bottom of the work area and rises IHeight px: with
-            // Bottom 1040 and height 100 it moves from 930 to 890.
-            dtop.From = System.Windows.SystemParameters.WorkArea.Bottom - this.ActualHeight - 10;
+            // The window starts at the Top worked out on load (over the anchor, or 10 px above
+            // the bottom of the work area) and rises IHeight px: with Bottom 1040, height 100 and
+            // no anchor it moves from 930 to 890.
+            dtop.From = windowY;
             dtop.To = dtop.From - IHeight;
             dtop.Duration = new Duration(TimeSpan.FromMilliseconds(txtduring));
             dtop.Completed += new EventHandler(tk_Completed);
@@ -189,6 +207,38 @@
         }
 
         /// <summary>
+        /// Works out Left and Top so the window is centred over AnchorElement, in the same units
+        /// as Left and Top, kept inside the work area with room for the upward drift. Returns
+        /// false when there is no anchor or it is not shown on screen.
+        /// </summary>
+        bool TryGetAnchorPosition(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (inputElement == null || !inputElement.IsVisible)
+            {
+                return false;
+            }
+            PresentationSource source = PresentationSource.FromVisual(inputElement);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return false;
+            }
+            // PointToScreen answers in device pixels; TransformFromDevice brings it back to the
+            // units Left and Top use, so the result also holds under display scaling.
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(inputElement.PointToScreen(new Point(0, 0)));
+            Point bottomRight = fromDevice.Transform(inputElement.PointToScreen(new Point(inputElement.ActualWidth, inputElement.ActualHeight)));
+            x = topLeft.X + (bottomRight.X - topLeft.X - this.ActualWidth) / 2;
+            y = topLeft.Y + (bottomRight.Y - topLeft.Y - this.ActualHeight) / 2;
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            x = Math.Max(workArea.Left, Math.Min(x, workArea.Right - this.ActualWidth));
+            // 40 matches the IHeight rise in StartAnimation, so the end position stays on screen.
+            y = Math.Max(workArea.Top + 40, Math.Min(y, workArea.Bottom - this.ActualHeight - 10));
+            return true;
+        }
+
+        /// <summary>
         /// Shared by Completed and RemoveRequested, so either event closes the window.
         /// </summary>
         void tk_Completed(object sender, EventArgs e)
